The enable/disable button on the dynamic-threshold form is only exercised in one direction. The tests check that enabling writes valid 1 and flips the caption to 禁用. Nothing checks that a second click disables again: not on a single object, not on the 路由器 type node, where the enable has to reach sub-objects. Nothing checks either that a newly opened form shows the caption matching the stored state. The disable path and the caption read back on load should be pinned down, so a regression on either side of the toggle is caught.

Today the toggle is covered in two places. In the first test, a click on barbtnOpen_ItemClick moves the seeded cpu_usage row for T14R1 from valid 0 to valid 1. The caption goes from 启用 to 禁用, and the message contains 启用成功. In the type-node test, one click with the 路由器 node selected enables both T14R1 and its only port T14P1, asserted as "T14P1=1 T14R1=1". Both tests stop right after the enable. The same handler is clearly meant to work both ways, since the caption flips to 禁用, but the disable path has no check.

There is also a gap in how the caption relates to the database. Every assertion on the caption happens inside the form that did the clicking. If the form flips the caption from an in-memory flag instead of from the stored valid, every current test still passes. A user who reopens the form would then see 启用 on an indicator that is already enabled.

I want three things pinned. First, on the object node, a second click writes valid 0 back and returns the caption to 启用. Second, on the type node, a second click disables the router and the port again, since the enable reached both. Third, a newly opened form shows 禁用 for an enabled row and 启用 after it has been disabled.

To keep these checks short and exact, I add a small static helper next to Args and Ys. It returns the valid column for a given obj_id and para_name as text. The first test's current check queries by obj_id only. The helper also filters on para_name, so it is a strictly sharper version of the same assertion. It uses Host.Query with :p0 and :p1 parameters, which is the way the file already passes values to Host.Exec.

In the first test, after the existing "禁用" caption assertion, I click the same handler again. Then I assert Valid("T14R1", "cpu_usage") is "0" and the caption is "启用". I deliberately do not assert a 禁用成功 message text or that the port placeholder comes back. Neither follows from anything the file shows, and guessing them would make the test brittle. For the seeded row the expected values are now 0 → 1 → 0, with captions 启用 → 禁用 → 启用.

In the type-node test the 路由器 node is still the selected node after the first click. So a second barbtnOpen_ItemClick should apply to the whole type again. With the extra port row inserted at valid 0, the state after the first click stays "T14P1=1 T14R1=1". After the second click both Valid("T14R1", …) and Valid("T14P1", …) must be "0". This mirrors the earlier fix for the only sub-object being skipped: if the disable walk has the same off-by-one shape, the port would remain at 1 and the test would catch it.

The read-back case is a new test that opens the form three times through Open("cpu_usage"). The first form enables and closes. The second form must show 禁用 straight away, then disables and closes. The third must show 启用. Every form is closed in a finally. The rows are T14-prefixed, so Dispose cleans them even if an assertion fails midway. The caption probably comes from the loaded threshold row when the object node is clicked. This test is what establishes that, instead of assuming it.

Other approaches exist. I could extend the Fun18 test, or add a holiday-mode compute. Those belong to different jobs, and the holiday captions are not in the file, so I would be guessing text. Keeping the change on the toggle gives one coherent purpose. It needs no new imports: BarButtonItem is already reached by its full DevExpress.XtraBars name in the first test.

@@ -84,6 +84,10 @@
         /// Values are rounded to three places so the expected arrays can be written out exactly.
         /// </summary>
         static double[] Ys(ChartControl c, int s) { return c.Series[s].Points.Cast<SeriesPoint>().Select(p => Math.Round(p.Values[0], 3)).ToArray(); }
+        /// <summary>
+        /// The valid column of an object's threshold row for one indicator, as text ("0" or "1").
+        /// </summary>
+        static string Valid(string obj, string para) { return Host.Query("select valid from perf_conf_active_threshold where obj_id=:p0 and para_name=:p1", obj, para).Rows[0][0].ToString(); }
 
         [Fact]
         public void TreeLoadsObjectsLazily_GridListsIndicators_EnableWritesValid()
@@ -110,11 +114,17 @@
                 DevExpress.XtraBars.BarButtonItem open = Host.Field<DevExpress.XtraBars.BarButtonItem>(f, "barbtnOpen");
                 Assert.Equal("启用", open.Caption);
                 Host.Invoke(f, "barbtnOpen_ItemClick", null, null);
-                Assert.Equal("1", Host.Query("select valid from perf_conf_active_threshold where obj_id='T14R1'").Rows[0][0].ToString());
+                Assert.Equal("1", Valid("T14R1", "cpu_usage"));
                 Assert.Contains("启用成功", ObvarelMessageBox.LastText);
                 // After enabling, the placeholder is replaced by the router's port.
                 Assert.Equal("T14端口一", router.Nodes.Cast<TreeNode>().Single().Text);
                 Assert.Equal("禁用", open.Caption);
+
+                // A second click on the same button disables the row again and flips the caption
+                // back.
+                Host.Invoke(f, "barbtnOpen_ItemClick", null, null);
+                Assert.Equal("0", Valid("T14R1", "cpu_usage"));
+                Assert.Equal("启用", open.Caption);
             }
             finally { f.Close(); }
         }
@@ -207,7 +217,35 @@
                 // Both the router and its only port end up enabled.
                 Assert.Equal("T14P1=1 T14R1=1", string.Join(" ", Host.Query("select obj_id, valid from perf_conf_active_threshold where obj_id like 'T14%' order by obj_id")
                     .Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "=" + r[1])));
-            }
+                // The type node is still selected, so a second click disables the whole type
+                // again, the only port included.
+                Host.Invoke(f, "barbtnOpen_ItemClick", null, null);
+                Assert.Equal("0", Valid("T14R1", "cpu_usage"));
+                Assert.Equal("0", Valid("T14P1", "cpu_usage"));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void EnableAndDisable_AreReadBackWhenTheFormOpensAgain()
+        {
+            ActiveThresholdFrm f = Open("cpu_usage");
+            try { Host.Invoke(f, "barbtnOpen_ItemClick", null, null); }
+            finally { f.Close(); }
+            // A fresh form takes its caption from the stored valid, not from the clicks made in
+            // the form before it.
+            f = Open("cpu_usage");
+            try
+            {
+                DevExpress.XtraBars.BarButtonItem open = Host.Field<DevExpress.XtraBars.BarButtonItem>(f, "barbtnOpen");
+                Assert.Equal("禁用", open.Caption);
+                Host.Invoke(f, "barbtnOpen_ItemClick", null, null);
+                Assert.Equal("0", Valid("T14R1", "cpu_usage"));
+            }
+            finally { f.Close(); }
+            // After the disable, the next form offers 启用 again.
+            f = Open("cpu_usage");
+            try { Assert.Equal("启用", Host.Field<DevExpress.XtraBars.BarButtonItem>(f, "barbtnOpen").Caption); }
             finally { f.Close(); }
         }
 
